When the sequence is stopped while the plugin waits for the device to ask for the next method, the waiting thread still marks the vial as running, after the stop has already reset the vial states. A device answer can also be missed entirely: if the host asks for the next method again shortly after the device has answered, the earlier wait never notices and keeps blocking. We want every wait to end promptly on its own answer, a stopped wait to leave the vial states alone, and pause and resume to keep working as they do today.

Two waits in this plugin are built the same way. ProcessAscNextAnalyse spins on _waitNext and ProcessPause spins on _isPaused, each sleeping 100 ms between looks. Both are plain bool fields. _waitNext is raised by the AskMethod event and lowered either by the two-byte 5,1 frame or by ProcessStopSequence. A bool can say that someone should wait, but not why the waiting is over, and that is the root of what goes wrong here.

The first fault is in the stop path. ProcessStopSequence sets _waitNext to false and then calls ResetAllVialsState on the running model. The thread in ProcessAscNextAnalyse wakes from its sleep some time later, sees false, and cannot tell a stop from an answer. If it fetched a vial earlier, it sets that vial to RunNow. Since the sleep usually outlasts the reset, the write from the waiting thread tends to land last, and a stopped sequence is left with a vial that claims to be running.

The second fault is a lost answer. Say a wait is in progress and its thread has just gone to sleep. The 5,1 frame arrives 30 ms later and sets _waitNext to false; AskMethod arrives at 60 ms and sets it back to true. At 100 ms the thread looks, finds true, and goes back to sleep as though nothing had happened. The frame was received and is gone. The wait now needs a second frame or a stop, although the request it was waiting for has been answered.

Making the fields volatile is the smallest thing I could do, and it helps with neither fault. The stop would still look like an answer, and a clear followed by a set between two looks would still be invisible. Shortening the sleep only narrows the window. A separate stopped flag beside _waitNext would deal with the first fault, but then I have to decide when to lower it again, and a flag left over from the last stop would suppress RunNow in the next sequence.

A ManualResetEvent is the obvious library answer for the polling. It wakes threads without the 100 ms delay, but it has the same blind spot: it carries no reason, and a Set followed closely by a Reset is not something I want to rely on for waking a particular waiter. What I need is an identity for each period of waiting, so that a thread waits for the request it saw and learns how that one request ended.

So I model a gate whose every closing is its own object. Closing an open gate creates a WaitGateClosure; closing a gate that is already closed changes nothing, just as setting true on a true flag does. Opening or cancelling records the outcome on that closure, detaches it from the gate and pulses the waiters. A thread holding the closure reads the recorded outcome even if the gate has been closed again in the meantime. One lock object per gate guards all of this, and Monitor does the waiting.

Detaching the closure matters as much as recording the outcome. After a stop, the gate holds nothing, so a later call to ProcessAscNextAnalyse with no request outstanding sees null and sets RunNow exactly as it does now. If the gate kept its last closure, the cancelled one from the previous run would be found there and the first vial of the next sequence would not be marked as running.

In ProcessAscNextAnalyse I take the closure at the very start, before the method lookup. That way a stop which arrives during the lookup is still seen as a cancellation by the wait further down, instead of looking like an open gate. There is one case I must not lose: today an AskMethod that comes after the first log line but before the loop is still honoured, because the loop reads the flag afresh. So when nothing was pending at the start, I look at the gate once more just before waiting.

With the timings above, the new lines behave differently. The frame at 30 ms marks the first closure as opened and wakes the thread, which sets RunNow and returns. The AskMethod at 60 ms creates a second closure, which stays pending for the next call. With a stop instead of a frame, the first closure ends as cancelled, the thread skips the RunNow write, and whatever ResetAllVialsState does to the vial stands. The final log line is written in both cases, as it is now.

Pausing needs slightly different handling. If the user resumes and pauses again within one sleep, the current loop stays blocked, and that is what the user wants. Waiting on one closure alone would let the thread slip through on the brief resume. ProcessPause therefore asks the gate again after each closure ends and leaves only once the gate is found open. It does not care about the outcome, so IsPaused keeps its simple true and false meaning and opens the pause gate for a stop as well as for a resume.

The order inside ProcessStopSequence now matters. Today the paused thread wakes at its next look, by which time both flags are normally down. With a pulse it can run at once, so if the pause ended first, that thread could reach the method wait with a request still pending and mark the vial as Paused while the stop is resetting states. I cancel the method request before setting IsPaused to false. The controls still get the new pause state through the same call, and the setter still has them read the current value when they are updated.

Some things I leave alone. ProcessPause still marks the vial as Paused only if a method request is outstanding, and does not restore it itself. There also remains a very small window in which an answer wakes the thread and a stop arrives just before the RunNow write. Closing it would mean holding a lock while assigning vial.State, and that assignment probably raises change notifications that reach the interface thread, so a deadlock would be a worse trade than the window.

One consequence should be checked when this goes in. A cancelled wait now leaves the vial as Paused unless the reset changes it, and ProcessStopSequence returns early when _runningModel is null. A wait in progress probably implies a running model, so I expect the reset to happen. What ResetAllVialsState does for an internal stop, where it receives false, is worth confirming too, though RunNow would be the wrong state there as well.

Tests should pin down the endings separately. A wait released by 5,1 ends with the vial in RunNow, and one ended by a stop leaves the state that the reset gave it. A frame followed immediately by AskMethod releases the first wait and makes the next one block. A call with no request, made after an earlier stop, returns at once and sets RunNow on the vial it found. For pausing, a quick resume and pause keeps the thread blocked, while a final resume or a stop lets it go.

@@ -2,9 +2,10 @@
  * Registers one host parameter per TDSParams value, compiles the current vial's method into bytes
  * for the device, and decodes the frames the device sends back. Frames longer than 30 bytes that
  * start with 6 are parsed into _cadr and written into the registered parameters, while a two-byte
- * 5,1 frame clears _waitNext. The host's AskMethod event sets _waitNext, and ProcessAscNextAnalyse
- * then blocks until that frame arrives. _isPaused blocks ProcessPause in the same way until Resume
- * clears it. Stopping clears both flags and resets the vial states.
+ * 5,1 frame opens _methodGate. The host's AskMethod event closes _methodGate, and
+ * ProcessAscNextAnalyse then blocks until that frame arrives. _pauseGate blocks ProcessPause in
+ * the same way until Resume opens it. Stopping cancels the method request, opens _pauseGate and
+ * resets the vial states; a cancelled wait does not touch the vial state any more.
  */
 using System;
 using System.Collections.Generic;
@@ -116,8 +117,12 @@
 			})) as string;
 		}
 
-		private bool _waitNext;
-		private bool _isPaused;
+		/// <summary>
+		/// _methodGate is closed from the host's AskMethod event until the device answers with a
+		/// 5,1 frame or the sequence is stopped. _pauseGate is closed while the plugin is paused.
+		/// </summary>
+		private readonly WaitGate _methodGate = new WaitGate();
+		private readonly WaitGate _pauseGate = new WaitGate();
 		protected override void ProcessDataFromPeriphery(byte[] data)
 		{
 			// Frames are told apart by length and leading bytes. A 5,1 frame releases the wait in
@@ -130,7 +135,7 @@
 			}
 			else if (data.Length == 2 && data[0] == 5 && data[1] == 1)
 			{
-				_waitNext = false;
+				_methodGate.Open();
 			}
 			if (data.Length < 30)
 			{
@@ -156,20 +161,29 @@
 		protected override void ProcessPause(TDSModel model)
 		{
 			// The vial is marked Paused only while a method request is pending. The calling thread
-			// then polls every 100 ms until Resume or a stop clears _isPaused.
+			// then blocks until Resume or a stop opens _pauseGate.
 			if (model.GetMethod(CurrentAnalysis) is TDSMethod)
 			{
 				var vial = model.CurrentVial;
-				if (vial != null && _waitNext)
+				if (vial != null && _methodGate.IsClosed)
 					vial.State = ASVial.ProcessingState.Paused;
 			}
-			while(_isPaused)
-				Thread.Sleep(100);
+			// The gate is asked again after every wait, so a resume that is followed at once by
+			// another pause keeps the thread here.
+			var pause = _pauseGate.Current;
+			while (pause != null)
+			{
+				pause.Wait();
+				pause = _pauseGate.Current;
+			}
 		}
 
 		protected override void ProcessAscNextAnalyse(TDSModel model)
 		{
-			if (_waitNext)
+			// The request is taken before the vial lookup, so a stop that comes during the lookup
+			// is still recognised as a cancellation below.
+			var request = _methodGate.Current;
+			if (request != null)
 				Logger.FullWrite("Ожидание запроса методики");
 			else
 				Logger.FullWrite("Ожидание анализа не требуется");
@@ -182,7 +196,7 @@
 				{
 
 					vial = model.CurrentVial;
-					if (vial != null && _waitNext)
+					if (vial != null && _methodGate.IsClosed)
 						vial.State = ASVial.ProcessingState.Paused;
 				}
 			}
@@ -191,11 +205,14 @@
 				Logger.ErrWrite(ex, "");
 			}
 			
-			// This blocks until a 5,1 frame or a stop clears _waitNext. The vial goes back to
-			// RunNow only if it was fetched above.
-			while (_waitNext)
-				Thread.Sleep(100);
-			if (vial != null)
+			// A request that came after the first look is picked up here. The wait belongs to this
+			// one request: a later AskMethod does not prolong it, but makes the next call wait.
+			if (request == null)
+				request = _methodGate.Current;
+			var outcome = request == null ? WaitGateOutcome.Opened : request.Wait();
+			// The vial goes back to RunNow only if it was fetched above and the wait was not ended
+			// by a stop. A stop resets the vial states itself.
+			if (vial != null && outcome != WaitGateOutcome.Cancelled)
 				vial.State = ASVial.ProcessingState.RunNow;
 			Logger.FullWrite("Дождались");
 		}
@@ -203,15 +220,18 @@
 		protected override void ProcessEvent(ChromEvent chromEvent, object param)
 		{
 			if (chromEvent == ChromEvent.AskMethod)
-				_waitNext = true;
+				_methodGate.Close();
 		}
 
 		public bool IsPaused
 		{
-			get { return _isPaused; }
+			get { return _pauseGate.IsClosed; }
 			private set
 			{
-				_isPaused = value;
+				if (value)
+					_pauseGate.Close();
+				else
+					_pauseGate.Open();
 				// The new pause state is pushed to every control that implements IPausedControl,
 				// and the rest are skipped.
 				ProcessAllControls(a =>
@@ -219,7 +239,7 @@
 					var pausedControl = a as IPausedControl;
 					if (pausedControl == null)
 						return;
-					pausedControl.IsPaused = _isPaused;
+					pausedControl.IsPaused = IsPaused;
 				}, false);
 			}
 		}
@@ -242,8 +262,10 @@
 			// !intern passed as true to ResetAllVialsState.
 			if (!intern)
 				SendDefaultStop();
+			// The method request is cancelled before the pause ends. Otherwise a thread released
+			// from ProcessPause could still find the request pending and mark the vial Paused.
+			_methodGate.Cancel();
 			IsPaused = false;
-			_waitNext = false;
 			if (_runningModel == null)
 				return;
 			_runningModel.ResetAllVialsState(!intern);
@@ -269,5 +291,114 @@
 		{
 			get { return Properties.Resources.Icon; }
 		}
+
+		/// <summary>
+		/// Tells how one closing of a WaitGate came to its end.
+		/// </summary>
+		private enum WaitGateOutcome
+		{
+			Pending,
+			Opened,
+			Cancelled
+		}
+
+		/// <summary>
+		/// Holds threads back while it is closed. Every closing is an object of its own, so a
+		/// thread waits for the closing it has seen and learns how that closing ended, even if
+		/// the gate has been closed again in the meantime.
+		/// </summary>
+		private sealed class WaitGate
+		{
+			private readonly object _sync = new object();
+			private WaitGateClosure _current;
+
+			/// <summary>
+			/// The closing in force, or null while the gate is open.
+			/// </summary>
+			public WaitGateClosure Current
+			{
+				get
+				{
+					lock (_sync)
+						return _current;
+				}
+			}
+
+			public bool IsClosed
+			{
+				get { return Current != null; }
+			}
+
+			/// <summary>
+			/// Closing a gate that is already closed keeps the closing in force.
+			/// </summary>
+			public void Close()
+			{
+				lock (_sync)
+				{
+					if (_current == null)
+						_current = new WaitGateClosure(_sync);
+				}
+			}
+
+			public void Open()
+			{
+				End(WaitGateOutcome.Opened);
+			}
+
+			public void Cancel()
+			{
+				End(WaitGateOutcome.Cancelled);
+			}
+
+			private void End(WaitGateOutcome outcome)
+			{
+				lock (_sync)
+				{
+					if (_current == null)
+						return;
+					// The ended closing is dropped here, so its outcome reaches only the threads
+					// that already hold it.
+					_current.End(outcome);
+					_current = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// One closing of a WaitGate. It shares the lock of its gate and ends only once.
+		/// </summary>
+		private sealed class WaitGateClosure
+		{
+			private readonly object _sync;
+			private WaitGateOutcome _outcome = WaitGateOutcome.Pending;
+
+			public WaitGateClosure(object sync)
+			{
+				_sync = sync;
+			}
+
+			public void End(WaitGateOutcome outcome)
+			{
+				lock (_sync)
+				{
+					_outcome = outcome;
+					Monitor.PulseAll(_sync);
+				}
+			}
+
+			/// <summary>
+			/// Blocks until this closing has ended and returns at once if it already has.
+			/// </summary>
+			public WaitGateOutcome Wait()
+			{
+				lock (_sync)
+				{
+					while (_outcome == WaitGateOutcome.Pending)
+						Monitor.Wait(_sync);
+					return _outcome;
+				}
+			}
+		}
 	}
 }
